The pet's jump and fly are each run by their own separately named timer chains, and the two chains know nothing of each other. Starting a fly just after a jump hands control back, or a jump just after a fly, lets the old chain's late step switch off the Jumping animation of the new move mid wind-up. Ending a slide also leaves any jump or fly timers running, so they can set the pet airborne afterwards and keep commands refused. Jump and fly should share one timeline that a new move, or the end of a slide, cleanly replaces.

Today DoJump and DoFly each start two timers by string name. DoJump starts StartJump at 0.9 s and StopFlying at 1.4 s; StartJump then starts MidJump, and MidJump starts StopJump, which clears the Jumping animator flag at 1.6 s. DoFly does the same with the "1" variants: StartJump1 at 0.9 s, MidJump1 one second later, StopJump1 another 0.2 s later at 2.1 s, and StopFlying1 independently at 1.95 s. Every one of these steps writes the same shared state: flyHeight, jumping, flying, canMove, preparingToJump and the Jumping flag.

The only protection against overlap is that DoJump stops the four jump-named coroutines and DoFly stops the four fly-named ones. The comment in DoJump says why: a new jump can be accepted between 1.4 s and 1.6 s, because control comes back before the animation is cleared. But the same window exists across kinds, and there nothing is stopped. If a jump is accepted at t = 0 and a fly at t = 1.45, the fly stops StopJump1 and friends, not StopJump, so at t = 1.6 the jump's StopJump sets Jumping to false while the fly is still in its wind-up. The fly then rises from 2.35 s with its animation already off, and StopJump1 only clears an already cleared flag at 3.55 s. The reverse happens too: a fly accepted at t = 0 gives control back at 1.95 s, a jump accepted at 2.0 s does not stop StopJump1, and at 2.1 s the new jump's Jumping flag is cleared a tenth of a second into its wind-up.

The second gap is StopSlide. It sets canMove true and clears flying and jumping, so it clearly means to end any scripted motion, yet the timers behind a jump or fly keep running. StopSlide is probably sent from a trigger at the end of a slide path, and a pet can be mid jump when it reaches one. Say it arrives 0.5 s into a jump: the pet gets control back at once, but at 0.9 s StartJump sets jumping and flying to true again. With canMove true the jumping branch of MoveCharacter does not run, but flying blocks DoJump, DoFly, DoDash and DoWalk until StopFlying fires at 1.4 s, and preparingToJump keeps commands and attacks refused until then too.

Both problems come from the same shape: a move is not one thing that can be replaced, but a scatter of independently named coroutines. Adding the other kind's four names to each StopCoroutine list would fix the cross-kind case, and StopSlide could stop all eight names as well, but that spreads the knowledge of eight names across three methods and invites the same bug the next time a move is added. I would rather make a jump or fly a single coroutine whose handle is kept in one field, so that replacing or cancelling a move is one call.

The two moves differ only in numbers, so I describe each as a small private struct of timings measured from the moment the command is accepted: wind-up end, rise speed, rise end, release and animation clear. The jump profile is 0.9, 3.7, 1.2, 1.4, 1.6 and the fly profile is 0.9, 5.0, 1.9, 1.95, 2.1, which are exactly the times the current chains produce. One coroutine walks through them: after the wind-up it sets flyHeight to the rise speed and sets jumping and flying; at the rise end it clears jumping; at release it sets canMove, clears flying and preparingToJump; at the clear time it sets Jumping to false and forgets its own handle. Both profiles are ordered so every wait is non-negative.

Because StartCoroutine by string accepts only one argument, the sequence is started with the IEnumerator overload and the returned Coroutine is stored in a field; stopping uses the matching StopCoroutine overload. A small helper stops the stored routine if there is one and clears the field. DoJump and DoFly keep their guards, flag resets and animator calls unchanged; only their timer lines become a cancel followed by starting the sequence with their own profile. Their names stay, since other scripts almost certainly reach them by message.

StopSlide gains the same cancel and also clears preparingToJump, since without the sequence nothing else would clear it. That is a visible change in the rare case above: ending a slide now truly ends any jump or fly, rather than letting it resume invisibly. StopSlide already clears the Jumping animation flag, so nothing is left playing.

Running the steps inside one coroutine with successive waits differs slightly from independent timers: each WaitForSeconds resumes on a frame boundary, so later steps can land up to a frame or so later than before. At these durations that is not noticeable, and it has an upside: release can never run before the rise, whereas the old independent StopFlying only relied on the numbers to keep them in order.

The field that holds the handle is nulled by the helper when it stops the sequence, and by the sequence itself when it reaches its last step. If a sequence is stopped and replaced, the stopped one never resumes, so it cannot null the field holding its successor. StartCoroutine runs the body up to the first yield before returning, and the first statement is a wait, so nothing happens before the handle is stored.

Under the new code, the jump-then-fly example becomes: the fly at 1.45 s stops the jump's sequence outright, Jumping stays on through the fly's wind-up and rise, control returns at 1.45 + 1.95 = 3.4 s, and the animation clears at 3.55 s. The fly-then-jump example: the jump at 2.0 s stops the fly's sequence before its 2.1 s clear, so Jumping stays on until 3.6 s. A same-kind repeat behaves as before, since the cancel covers what the old StopCoroutine lists covered.

Several comments describe the old chain and become false: the doc on flying names StartJump(1) and StopFlying(1), the doc on preparingToJump says StopFlying(1) clears it, the timelines over DoJump and DoFly name the individual coroutines, and the DoJump comment speaks of the last StopJump. I reword all of them in terms of the wind-up, release and animation clear, keeping every stated time, and extend StopSlide's summary to say it cancels a move in progress.

Nothing else in the file depends on the removed coroutine names. DoDash, DoWalk, DoCommand and Start_Attack only read jumping, flying, canMove and preparingToJump, which keep their meanings and timings. MoveCharacter reads flyHeight and jumping the same way. The public walking and sliding fields that other scripts read are untouched.

A play-mode test should pin down the cross-kind cases: accept a jump, advance 1.45 s, accept a fly, and check that Jumping is still true at 1.7 s and at 3.5 s and false after 3.55 s; likewise fly, then jump at 2.0 s, with Jumping true at 2.2 s. It should also send StopSlide 0.5 s into a jump and check that flying and jumping stay false past 0.9 s and that DoDash is accepted immediately. A plain jump and a plain fly should still show the original timings for jumping, flying and canMove.

@@ -41,16 +41,42 @@
     /// </summary>
     public bool jumper;
     /// <summary>
-    /// Set from StartJump(1) until StopFlying(1); meanwhile the pet moves along its flattened
-    /// forward at 4 units/s.
+    /// Set from the end of the wind-up until control is given back; meanwhile the pet moves along
+    /// its flattened forward at 4 units/s.
     /// </summary>
     private bool flying;
     public bool sliding;
     /// <summary>
     /// Set for the whole jump or fly sequence, wind-up included, and not only while airborne, so
-    /// slides, commands and attacks are refused until StopFlying(1) clears it.
+    /// slides, commands and attacks are refused until the sequence gives control back.
     /// </summary>
     private bool preparingToJump;
+    /// <summary>
+    /// The running jump or fly sequence, if any. There is only ever one, so starting a new jump or
+    /// fly, or ending a slide, stops the old one before any of its later steps can run.
+    /// </summary>
+    private Coroutine m_AirborneRoutine;
+
+    /// <summary>
+    /// Timings of a jump or fly in seconds, each counted from the moment the command is accepted.
+    /// </summary>
+    private struct AirborneProfile
+    {
+        public float windUp;     // the rise starts and flying is set
+        public float riseSpeed;  // upward speed in units/s, copied to flyHeight
+        public float riseEnd;    // the rise stops
+        public float release;    // joystick control is given back
+        public float clearAnim;  // the Jumping animation is cleared
+    }
+
+    private static readonly AirborneProfile jumpProfile = new AirborneProfile
+    {
+        windUp = 0.9f, riseSpeed = 3.7f, riseEnd = 1.2f, release = 1.4f, clearAnim = 1.6f
+    };
+    private static readonly AirborneProfile flyProfile = new AirborneProfile
+    {
+        windUp = 0.9f, riseSpeed = 5.0f, riseEnd = 1.9f, release = 1.95f, clearAnim = 2.1f
+    };
     private Vector3 moveDir;
     public Vector3 slideCheckPoint;
     /// <summary>
@@ -334,8 +360,8 @@
     }
 
     /// <summary>
-    /// Gives back joystick control and command readiness at once, clears every pose flag and turns
-    /// the pet to a fixed 90° yaw.
+    /// Gives back joystick control and command readiness at once, clears every pose flag, cancels
+    /// any jump or fly in progress and turns the pet to a fixed 90° yaw.
     /// </summary>
     private void StopSlide()
     {
@@ -350,15 +376,20 @@
         sliding = false;
         freeForCommand = true;
 
+        // Control is handed back here, so a jump or fly still in progress must not later set
+        // jumping and flying again or keep commands refused.
+        CancelAirborne();
+        preparingToJump = false;
+
         transform.rotation = Quaternion.Euler(0.0f, 90.0f, 0.0f);
     }
     #endregion
 
     #region "Jump"
     /// <summary>
-    /// Timeline: at 0 s control is locked and Jumping plays; at 0.9 s StartJump rises at 3.7
-    /// units/s; at 1.2 s MidJump ends the rise; at 1.4 s StopFlying gives control back; at 1.6 s
-    /// StopJump clears the animation.
+    /// Timeline (jumpProfile): at 0 s control is locked and Jumping plays; at 0.9 s the pet rises
+    /// at 3.7 units/s; at 1.2 s the rise ends; at 1.4 s control is given back; at 1.6 s the
+    /// animation clears.
     /// </summary>
     private void DoJump()
     {
@@ -369,47 +400,14 @@
             jumping = false;
             m_Animator.SetBool("Moving", false);
             m_Animator.SetBool("Jumping", true);
-            // A new jump can start between 1.4 s and 1.6 s, while the last StopJump is still
-            // pending. Stopping the old chain keeps it from clearing the new Jumping flag.
-            StopCoroutine("StopJump");
-            StopCoroutine("StartJump");
-            StopCoroutine("MidJump");
-            StopCoroutine("StopFlying");
-            StartCoroutine("StartJump", 0.9f);
-            StartCoroutine("StopFlying", 1.4f);
+            // A new jump can start once control is back, while the last jump or fly has not yet
+            // cleared its animation. Stopping that sequence, whichever kind it is, keeps it from
+            // clearing the new Jumping flag.
+            CancelAirborne();
+            m_AirborneRoutine = StartCoroutine(AirborneSequence(jumpProfile));
 
             preparingToJump = true;
         }
-    }
-
-    IEnumerator StartJump(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        flyHeight = 3.7f;
-        jumping = true;
-        flying = true;
-        StartCoroutine("MidJump", 0.3f);
-    }
-
-    IEnumerator MidJump(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        jumping = false;
-        StartCoroutine("StopJump", 0.4f);
-    }
-
-    IEnumerator StopJump(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        m_Animator.SetBool("Jumping", false);
-    }
-
-    IEnumerator StopFlying(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        canMove = true;
-        flying = false;
-        preparingToJump = false;
     }
     #endregion
 
@@ -466,9 +464,9 @@
 
     #region "Fly"
     /// <summary>
-    /// Timeline: at 0.9 s the pet rises at 5 units/s for 1.0 s; at 1.95 s StopFlying1 gives control
-    /// back; at 2.1 s the animation clears. The forward flight lasts 1.05 s, about 4.2 units at 4
-    /// units/s.
+    /// Timeline (flyProfile): at 0.9 s the pet rises at 5 units/s for 1.0 s; at 1.95 s control is
+    /// given back; at 2.1 s the animation clears. The forward flight lasts 1.05 s, about 4.2 units
+    /// at 4 units/s.
     /// </summary>
     private void DoFly()
     {
@@ -479,45 +477,49 @@
             jumping = false;
             m_Animator.SetBool("Moving", false);
             m_Animator.SetBool("Jumping", true);
-            StopCoroutine("StopJump1");
-            StopCoroutine("StartJump1");
-            StopCoroutine("MidJump1");
-            StopCoroutine("StopFlying1");
-            StartCoroutine("StartJump1", 0.9f);
-            StartCoroutine("StopFlying1", 1.95f);
+            CancelAirborne();
+            m_AirborneRoutine = StartCoroutine(AirborneSequence(flyProfile));
 
             preparingToJump = true;
         }
     }
-
-    IEnumerator StartJump1(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        flyHeight = 5.0f;
+    #endregion
+
+    #region "Airborne"
+    /// <summary>
+    /// Stops the running jump or fly sequence, if any, before any of its remaining steps run.
+    /// </summary>
+    private void CancelAirborne()
+    {
+        if (m_AirborneRoutine != null)
+        {
+            StopCoroutine(m_AirborneRoutine);
+            m_AirborneRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs one jump or fly from the moment it is accepted: rise, end of rise, release of control
+    /// and clearing of the Jumping animation, at the times the profile gives.
+    /// </summary>
+    IEnumerator AirborneSequence(AirborneProfile profile)
+    {
+        yield return new WaitForSeconds(profile.windUp);
+        flyHeight = profile.riseSpeed;
         jumping = true;
         flying = true;
-        StartCoroutine("MidJump1", 1.0f);
-    }
-
-    IEnumerator MidJump1(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
+
+        yield return new WaitForSeconds(profile.riseEnd - profile.windUp);
         jumping = false;
-        StartCoroutine("StopJump1", 0.2f);
-    }
-
-    IEnumerator StopJump1(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        m_Animator.SetBool("Jumping", false);
-    }
-
-    IEnumerator StopFlying1(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
+
+        yield return new WaitForSeconds(profile.release - profile.riseEnd);
         canMove = true;
         flying = false;
         preparingToJump = false;
+
+        yield return new WaitForSeconds(profile.clearAnim - profile.release);
+        m_Animator.SetBool("Jumping", false);
+        m_AirborneRoutine = null;
     }
     #endregion
 
